An article model can have several services in ts_service that are not quarantined, but the sales-day lookup only ever knows the one with the lowest number. The others are dropped while loading, without a trace, so the till can neither offer them nor find out that they exist. We want to obtain all the services of a model, in ascending number order, with an empty result for a model that sells none. Code that asks for the single service of a model must keep getting the lowest-numbered one, or null, and services must still be read only when first requested.

The loss happens in Load. The query returns one row per service that is not quarantined, ordered by no_ts_service, and the callback stores a row only when its model is not yet a key of _Services. Since that dictionary maps one long to one long, there is no room for a second service, and every later row of the same model is skipped. Nothing downstream can tell that this happened: IsService answers true in both cases, and GetMetierTicketService hands back one object with no hint that there was a choice.

Take three rows: model 501 with service 9, model 501 with service 12, and model 740 with service 15. Today the map ends up as 501 to 9 and 740 to 15. GetMetierTicketService(501) loads with the condition ts_service.no_ts_service = 9, and service 12 cannot be reached by any call that takes a model. With a list of numbers per model, the same rows give 501 with 9 then 12, and 740 with 15. The single lookup for 501 still loads service 9, while the new listing for 501 returns two objects, for 9 and then for 12. For 740 the listing has one entry, and for an unknown model such as 999 it is empty.

The data needed is already fetched, so I see no reason to add a second query or to change the existing one. I change what the map holds: _Services becomes a dictionary from model to List<long>, and the callback creates the list on the first row of a model, then appends. The ORDER BY does the sorting, so the first entry of each list is the lowest number. That is exactly the value the present code keeps, which means the single lookup can simply use entry 0.

The object cache has to move with it. _Metiers is keyed by model today, which works only because a model has one service. If I kept that key, asking for both services of 501 would either return the object for 9 twice or make the second Add fail on an existing key. Keying by no_ts_service fits better, because the load condition depends on nothing but that number. It also means that the single lookup and the listing share objects: whoever asks for service 9 first pays for the read, and the other gets the same instance.

Two methods now need to fetch or load one service, so I move that part into a private ChargeMetier that takes the service number. It keeps the present sequence: look in the cache, otherwise create the object, load it with the stored context, and add it only after the load returns. A load that throws therefore still leaves nothing in the cache. The helper takes no lock itself. Both callers hold the one on _Services, and its comment says so, because calling it without the lock would leave _Metiers unprotected.

The listing is a separate method, ListMetierTicketService, rather than a new return type for GetMetierTicketService. The debit code exposes a method of that same name returning a single MetierTicketService, and it probably relies on this one, so its signature and its null for a model without service must stay. The sales-day code creates GestionVente with no argument, and that still compiles. For the listing I return an empty list instead of null, since a caller will most likely loop over it. The list is built afresh on each call, so a caller who alters it does not disturb the internal map.

An alternative would be to build the single lookup on top of the listing and take its first element. It is shorter, but for model 501 it would read service 12 from the database even when only 9 is wanted, which breaks the idea of loading on first request. The listing does read every service of the model the first time, and it does so while holding the lock. That is the same arrangement as the present single read, only longer for a model with several services, and later calls are served from the cache.

One small difference in Load deserves care. At present the second column is read only for rows that are kept, whereas now it is read for every row. A null no_ts_service on a later row would therefore raise an error where it is ignored today. That column is probably the table's key, so this should not arise, but it should be checked against the schema. I also read the number before touching the map, so a failed read cannot leave a model with an empty list, for which entry 0 would not exist.

Reloading needs no new logic. Both dictionaries are still emptied under the lock before the query runs, so the lists start from nothing and cannot accumulate the same number twice across loads. The explanation beside the clearing speaks of a change to the model's service, and I reword it for the new key: a cached object must not survive a reload in which its own service was changed or quarantined. The header and the comment on the cache also describe a single service per model, so they have to follow.

Tests should pin down the 501 case first: the listing yields 9 then 12, and the single lookup yields 9 and is the same instance as the first listed object. A model with only a quarantined service should give null from the single lookup and an empty listing. Calling the single lookup alone should load one service, not two. Finally, a second Load after service 9 has been quarantined should leave 12 as the single answer and as the only listed one. These need a database or a substitute context behind ContexteMetier, and which of the two is practical here still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Maps each article model (no_critmod) to the service that sells it in ts_service, skipping
+ * Maps each article model (no_critmod) to the services that sell it in ts_service, skipping
  * quarantined rows, and builds each service's business object only when first asked for.
- * GestionVente.Load must run first: it stores the context and fills the model-to-service map,
- * which IsService and GetMetierTicketService then read. GetMetierTicketService caches the objects
- * it loads, and one lock on _Services guards both dictionaries.
+ * GestionVente.Load must run first: it stores the context and fills the model-to-services map,
+ * which the other public methods then read. GetMetierTicketService gives the lowest-numbered
+ * service of a model, ListMetierTicketService gives them all. Both share one cache of loaded
+ * objects, and one lock on _Services guards both dictionaries.
  */
 using System.Collections.Generic;
 using RepGestionBase;
@@ -21,9 +22,9 @@
         /// </summary>
         public class GestionVente
         {
-            private readonly Dictionary<long, long> _Services = new Dictionary<long, long>();
+            private readonly Dictionary<long, List<long>> _Services = new Dictionary<long, List<long>>();
             /// <summary>
-            /// Cache of loaded services keyed by model, filled only by GetMetierTicketService.
+            /// Cache of loaded services keyed by no_ts_service, filled only by ChargeMetier.
             /// </summary>
             private readonly Dictionary<long, MetierTicketService> _Metiers = new Dictionary<long, MetierTicketService>();
             private ContexteMetier _ContexteMetier;
@@ -34,16 +35,22 @@
                 lock (_Services)
                 {
                     // Both maps are emptied so a cached object cannot outlive a reload that
-                    // changed the model's service.
+                    // changed or quarantined its service.
                     _Services.Clear();
                     _Metiers.Clear();
                     ContexteMetier.SQLReader("SELECT no_critmod, no_ts_service FROM ts_service WHERE COALESCE(quarantaine, 0) = 0 ORDER BY no_ts_service", data =>
                     {
                         long critmod = data.DataReader.GetInt64(0);
-                        // Rows come by ascending no_ts_service and later duplicates are skipped,
-                        // so a model with services 12 and 9 keeps 9.
-                        if (!_Services.ContainsKey(critmod))
-                            _Services.Add(critmod, data.DataReader.GetInt64(1));
+                        long no_service = data.DataReader.GetInt64(1);
+                        List<long> nos_service;
+                        if (!_Services.TryGetValue(critmod, out nos_service))
+                        {
+                            nos_service = new List<long>();
+                            _Services.Add(critmod, nos_service);
+                        }
+                        // Rows come by ascending no_ts_service, so the first entry is the lowest:
+                        // a model with services 12 and 9 holds 9 then 12.
+                        nos_service.Add(no_service);
                     });
                 }
             }
@@ -54,26 +61,48 @@
                     return _Services.ContainsKey(No_CritMod);
             }
 
-            /// <summary>Le service du modèle, lu à la première demande ; null si le modèle n'en vend pas.</summary>
+            /// <summary>Le service du modèle au plus petit numéro, lu à la première demande ; null si le modèle n'en vend pas.</summary>
             public MetierTicketService GetMetierTicketService(long No_CritMod)
             {
                 lock (_Services)
                 {
-                    long no_service;
+                    List<long> nos_service;
                     // Models absent from the map, including those with only quarantined services,
                     // give null.
-                    if (!_Services.TryGetValue(No_CritMod, out no_service))
+                    if (!_Services.TryGetValue(No_CritMod, out nos_service))
                         return null;
-                    MetierTicketService metier;
-                    if (!_Metiers.TryGetValue(No_CritMod, out metier))
+                    return ChargeMetier(nos_service[0]);
+                }
+            }
+
+            /// <summary>Tous les services du modèle, par numéro croissant ; liste vide si le modèle n'en vend pas.</summary>
+            public List<MetierTicketService> ListMetierTicketService(long No_CritMod)
+            {
+                List<MetierTicketService> metiers = new List<MetierTicketService>();
+                lock (_Services)
+                {
+                    List<long> nos_service;
+                    if (_Services.TryGetValue(No_CritMod, out nos_service))
                     {
-                        metier = new MetierTicketService();
-                        // Uses the context saved by the latest Load.
-                        metier.Load(_ContexteMetier, new ChampWhere("ts_service", "ts_service.no_ts_service = " + no_service));
-                        _Metiers.Add(No_CritMod, metier);
+                        foreach (long no_service in nos_service)
+                            metiers.Add(ChargeMetier(no_service));
                     }
-                    return metier;
                 }
+                return metiers;
+            }
+
+            // The caller must hold the lock on _Services.
+            private MetierTicketService ChargeMetier(long no_service)
+            {
+                MetierTicketService metier;
+                if (!_Metiers.TryGetValue(no_service, out metier))
+                {
+                    metier = new MetierTicketService();
+                    // Uses the context saved by the latest Load.
+                    metier.Load(_ContexteMetier, new ChampWhere("ts_service", "ts_service.no_ts_service = " + no_service));
+                    _Metiers.Add(no_service, metier);
+                }
+                return metier;
             }
         }
 
